The Normal slide effect always brings the new picture in from the right. A show that wants the picture to enter from the left, the top or the bottom has no way to ask for it. The effect should let the caller choose the side the new picture enters from. Entering from the right must stay the default, so existing shows look exactly as they do today.

Today `Slide` computes one horizontal offset per frame, `x = w * (steps - i) / steps`. That offset starts near the full client width and falls to 0 on the last frame. The old picture is drawn fitted at 0. A black rectangle is filled from `x` to the right edge to act as the incoming slide. The new picture is drawn at `Fit(movingImage, x)`. Everything is tied to a positive x offset, so the only motion possible is right-to-left. The direction is fixed in the arithmetic, with no setting anywhere to change it.

I want a small nested enum, `SlideDirection`, with `FromRight`, `FromLeft`, `FromTop` and `FromBottom`. The effect gets a `Direction` property backed by a field that defaults to `FromRight`. The factory only does `new NormalEffect()`, so with that default every current caller keeps the current look. Each frame computes an offset pair `dx`, `dy` instead of a single x. From the left the offset is the negated horizontal one. From the top and bottom it uses the client height `h` instead of `w`. From the right it is the existing formula. The black slide is filled at `(dx, dy)` with the full client size. That works for negative offsets too, because the rectangle then covers from `dx` up to `dx + w`, the visible part of the incoming slide.

`Fit` only takes a horizontal offset, so I could widen it to take a vertical one as well. I would rather leave `Fit` alone. I call `Fit(movingImage, 0)` and then move the resulting rectangle with `Rectangle.Offset(dx, dy)`. For the right-hand case that is the same rectangle as before, because `Fit` just adds x to the left coordinate. The old picture keeps using `Fit(initImage, 0)` unchanged. The direction is read into a local at the start of `Slide`, on the drawing thread. That way a caller changing the property while a transition is running cannot switch sides halfway through. The property is meant to be set before `DoProcess`, like `ClientSize`. The header comment says the picture moves in from the right, so it needs to mention that another side can be chosen.

Take a client of 800 by 600 at Middle speed, so steps is 25. At frame 5 the current code gives x = 800 * 20 / 25 = 640. The slide covers 640 to 800 and the new picture sits 640 pixels right of centre. With the default direction the new code gives dx = 640, dy = 0, so the frame is identical. With `FromLeft`, dx = -640 and the slide covers -640 to 160. With `FromTop`, dy = -600 * 20 / 25 = -480, so the top 120 rows show the incoming slide. On the last frame all offsets are 0 in every direction, so the final picture lands centred as before. Integer division truncates toward zero for the negative offsets. That only shifts a frame by under a pixel.

A test should check that the default direction renders the same frames as before. It should also check that each direction ends with zero offset on frame `steps`. For a given frame, the `FromLeft` and `FromTop` offsets should mirror `FromRight` and `FromBottom` respectively.

@@ -1,5 +1,6 @@
 /* The Normal effect: the new picture, on a client-sized black slide, moves in from the right
-   over the last one. Each picture is fitted to the client area keeping its shape. The frames are
+   (or from the side chosen by Direction) over the last one. Each picture is fitted to the client
+   area keeping its shape. The frames are
    drawn on a thread of their own, which then frees both pictures and raises OnCompleted. */
 using System;
 using System.Drawing;
@@ -15,11 +16,24 @@
         volatile bool m_Completed;
         volatile bool m_Aborted;
 
+        public enum SlideDirection { FromRight, FromLeft, FromTop, FromBottom }
+
+        SlideDirection m_Direction = SlideDirection.FromRight;
+
         public event EffectCompletedHandler OnCompleted;
 
         public Size ClientSize
         {
             set { m_ClientSize = value; }
+        }
+
+        /// <summary>
+        /// The side the new picture comes in from; FromRight unless set before DoProcess.
+        /// </summary>
+        public SlideDirection Direction
+        {
+            get { return m_Direction; }
+            set { m_Direction = value; }
         }
 
         public Graphics DrawingGraphics
@@ -51,6 +65,7 @@
         void Slide(Image initImage, Image movingImage, int steps)
         {
             int w = m_ClientSize.Width, h = m_ClientSize.Height;
+            SlideDirection direction = m_Direction;
             try
             {
                 using (Bitmap frame = new Bitmap(w, h))
@@ -58,11 +73,20 @@
                 {
                     for (int i = 1; i <= steps && !m_Aborted; i++)
                     {
-                        int x = w * (steps - i) / steps;
+                        int dx = 0, dy = 0;
+                        switch (direction)
+                        {
+                            case SlideDirection.FromLeft: dx = -w * (steps - i) / steps; break;
+                            case SlideDirection.FromTop: dy = -h * (steps - i) / steps; break;
+                            case SlideDirection.FromBottom: dy = h * (steps - i) / steps; break;
+                            default: dx = w * (steps - i) / steps; break;
+                        }
                         g.Clear(Color.Black);
                         g.DrawImage(initImage, Fit(initImage, 0));
-                        g.FillRectangle(Brushes.Black, x, 0, w, h);
-                        g.DrawImage(movingImage, Fit(movingImage, x));
+                        g.FillRectangle(Brushes.Black, dx, dy, w, h);
+                        Rectangle moving = Fit(movingImage, 0);
+                        moving.Offset(dx, dy);
+                        g.DrawImage(movingImage, moving);
                         m_Graphics.DrawImage(frame, 0, 0);
                         Thread.Sleep(40);
                     }
